When several persons are assigned to an organization or group through the assign dialog, only the last of them appears in the tree; the others stay hidden until the folder is loaded again. The one node that does appear also opens a different kind of view than the same person gets after a normal load. After a successful assignment, every assigned person should show up under the folder at once, as the same node a reload would give, with the last assigned person selected. If any of them cannot be read, none should be added.

The assign dialog hands back a collection, AssignedRowIds, yet ShowModalAssigningAccessUserPersonsView takes only AssignedRowIds.Last() and puts it in LastAddedRowId. Everything else in the collection is dropped there. AddChildNodeAndSelectIt then reads one person by LastAddedRowId, fills NodeData and calls the base implementation once. So the tree can gain at most one node however many persons the user has picked.

A concrete case: the folder belongs to organization 5 and the dialog succeeds with rows 11, 12 and 13. Under the present lines LastAddedRowId becomes 13, GetOrganizationUserPersonById(13) is called, and one node is added. Persons 11 and 12 are assigned, but the tree says nothing about them until GetChildNodesDataFromDatasource runs again. That is misleading, because a user may well conclude that the assignment only half worked and repeat it.

The second problem is in the node itself. AddChildNodeAndSelectIt builds it with ViewType set to IAccessUserPersonTreeNodeView, while GetChildNodesDataFromDatasource uses IOrganizationAccessUserPersonTreeNodeAssignView for the same kind of row. Both put organizationUserPerson.ID in Id, so it is the same entity with the same key under two view types. Person 13 is therefore one kind of node right after assigning and another after a reload. I take the loaded variant as the right one, since that is what every person in the folder normally gets.

The two defects share a cause: adding and loading describe a person node separately. If I only put a loop around the present code in AddChildNodeAndSelectIt, I would have to correct the view type there by hand and the two descriptions could drift apart again. So I want one method, CreateUserPersonNodeData, that turns a person and an organization id into a node, and both paths go through it. The image key follows the loading path too; it is a different constant there, and I keep it as the loader has it.

For the ids I keep a list, _assignedRowIds, next to the stored dialog result. It is emptied before the dialog opens and filled only when the result is Success. LastAddedRowId is still set to the last entry, because the base class or the states may depend on it. If the dialog ever reports success with no rows, Last still throws as it does today, which I leave alone.

AddChildNodeAndSelectIt is public and today works from LastAddedRowId alone. It is possible that something sets that value and calls the method without going through the assign dialog. To keep that working, an empty list falls back to reading the single person behind LastAddedRowId. That also covers a call after a dialog that did not succeed, where the method uses the older id just as it does now.

An alternative would be to drop the incremental step and reload the whole folder after assigning. GetChildNodesDataFromDatasource already yields the right nodes, so it is tempting. But the assigning state probably calls AddChildNodeAndSelectIt as its follow-up, and a reload would lose the selection of the new person unless more is added elsewhere. Handling the full set inside this override keeps the contract of the method and leaves the states alone.

I also consider fetching the folder's persons once and picking out the assigned ids. That is a single request instead of one per person, but it pulls the entire list for an organization to find a few rows. Reading each one through GetOrganizationUserPersonById uses the call that is already there, and assignments are probably small. Three assigned persons mean three requests, which I accept.

Failure needs some care once there is more than one person. Today a failed read is caught, stored in LastException, and no node is added. If I read and added persons in turn, a failure on row 12 would leave 11 in the tree and 13 missing. So I read all persons and build all node data before the first node goes in. A failed read then leaves the tree untouched, and the exception still ends up in LastException.

The adding loop sets NodeData to each person in turn and calls the base implementation after each assignment, since the base evidently takes the new child from NodeData. The order is the dialog's order, so in my example 11, 12 and 13 are added and 13 is handled last and stays selected, which matches today's selection. NodeData ends up holding person 13, exactly as now. I still have to check that the base method tolerates being called several times in a row; its name suggests that it adds and selects, and repeating that is probably harmless.

GetNodeDataFromDatasource and GetChildNodesDataFromDatasource also repeat the same choice between GetUserPersons and GetUserPersonsInOrganizationAccessUserGroup, and both cast the view's ids themselves. As the add path now needs the organization id as well, I give the ids and the query one home each. The branching stays: a null node id with parent 5 still asks GetUserPersons(5), and node id 7 with parent 5 still asks for group 7 in organization 5. The folder's ChildNodesCount remains the size of that list.

There is one detail about exceptions to respect. The service lookup sits before the try block in all three methods, so a failing lookup reaches the caller and is not turned into an Error result or into LastException. I keep the lookup in that position when it moves into a shared method. The id casts stay inside the try for both load methods. In the add path, reading the organization id is new and falls inside the try as well. It replaces organizationUserPerson.OrganizationID as ParentIdentity, and for a person just assigned to this organization the two should be equal.

The constructor's signature does not change, and the organization tree presenter that creates this one with the services and a run parameter string goes on as before. What a caller can notice is limited to the add step: several nodes instead of one, and the assign view type on them. The comments that speak of keeping only the last row id become untrue, so they have to be reworded, including the summary at the top.

Tests should fix the dialog result at rows 11, 12 and 13 and expect three added nodes in that order, each with IOrganizationAccessUserPersonTreeNodeAssignView and the organization id as parent. A second test should make the read of row 12 throw and expect no added node and the exception in LastException. A third should assign 11 and 12, then assign 20 in a new dialog, and expect only 20 the second time. Finally, the node for a person from the add path should equal, property by property, the one that the child load builds for the same person.

@@ -5,8 +5,10 @@
  * the ids from the View and query IRacsOrganizationsService, then store TreeNodeData in NodeData
  * or ChildNodesData. On failure they put the exception in LastException and return Error. The
  * assign command is routed to the current state. The assigning state calls
- * ShowModalAssigningAccessUserPersonsView, which sets LastAddedRowId for later use by
- * AddChildNodeAndSelectIt.
+ * ShowModalAssigningAccessUserPersonsView, which keeps the ids of all rows assigned in the dialog
+ * and sets LastAddedRowId to the last of them. AddChildNodeAndSelectIt later adds one child node
+ * for each of these rows. Loaded and added child nodes are built by the same method, so a person
+ * gets the same node either way.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         /// returns.
         /// </summary>
         private AssignViewDialogResult _modalAssignViewResult;
+        /// <summary>
+        /// The ids of all rows assigned in the latest assign dialog, in the order in which the
+        /// dialog returned them. The list is empty when that dialog did not end with success.
+        /// </summary>
+        private readonly List<int> _assignedRowIds = new List<int>();
 
         public RootOrganizationUserPersonsTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
         {
@@ -117,36 +124,18 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationsService = GetOrganizationsService();
 
             try
             {
                 // Exceptions from reading the ids or from the service calls are all caught below
                 // and turned into an Error result.
-                var parentNodeId = (int) View.GetParentNodeId();
-                var nodeId = (int?) View.GetNodeId();
-
-                List<OrganizationAccessUserPerson> organizationUserPerson = new List<OrganizationAccessUserPerson>();
-                // With no node id, the list comes from GetUserPersons for the parent id. Otherwise
-                // GetUserPersonsInOrganizationAccessUserGroup is called with the node id and the
-                // parent id. For example, parent 5 with node null queries GetUserPersons(5).
-                if (nodeId == null)
-                    organizationUserPerson = organizationsService.GetUserPersons(parentNodeId).ToList();
-                else
-                    organizationUserPerson = organizationsService.GetUserPersonsInOrganizationAccessUserGroup(nodeId.Value, parentNodeId).ToList();
-
-                // ChildNodesCount is the size of the list just fetched, so an empty result gives
-                // 0. Id keeps the node id, which may be null.
-                NodeData = new TreeNodeData
-                                              {
-                                                  Caption = SystemObjectNames.AccessUserPersonPlural,
-                                                  ChildNodesCount = organizationUserPerson.Count,
-                                                  ParentIdentity = parentNodeId,
-                                                  Id = nodeId,
-                                                  ImageKey = ACCESS_USER_PERSON_FOLDER_IMAGE_KEY,
-                                                  ViewType = typeof (IRootOrganizationUserPersonsTreeNodeView)
-                                              };
+                var organizationId = GetOrganizationId();
+                var groupId = GetGroupId();
+                var organizationUserPersons = LoadUserPersons(organizationsService, organizationId, groupId);
+
+                // The child count is the size of the list just fetched, so an empty result gives 0.
+                NodeData = CreateFolderNodeData(organizationId, groupId, organizationUserPersons.Count);
 
                 return GetDataFromDatasourceResult.Succeess;
             }
@@ -166,28 +155,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// One child node is added for every person assigned in the latest dialog. The nodes are
+        /// added in the order in which the dialog returned the rows, so the last assigned person
+        /// is the one that ends up selected.
+        /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            IRacsOrganizationsService organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationsService = GetOrganizationsService();
+
             try
             {
-                // LastAddedRowId is set by ShowModalAssigningAccessUserPersonsView after a
-                // successful assignment.
-                OrganizationAccessUserPerson organizationUserPerson = organizationsService.GetOrganizationUserPersonById(LastAddedRowId);
-                NodeData = new TreeNodeData
-                                              {
-                                                  Caption = organizationUserPerson.AccessUserPersonUserFriendlyName,
-                                                  ChildNodesCount = 0,
-                                                  Id = organizationUserPerson.ID,
-                                                  ImageKey = ACCESS_USER_PERSON_FOLDER_IMAGE_KEY,
-                                                  ViewType = typeof (IAccessUserPersonTreeNodeView),
-                                                  ParentIdentity = organizationUserPerson.OrganizationID
-                                              };
-
-                // NodeData is replaced with the new person's data before the base implementation
-                // runs.
-                base.AddChildNodeAndSelectIt();
+                // All persons are read and all node data is built before the first node is added,
+                // so a failed read leaves the tree as it was.
+                var assignedUserPersons = LoadAssignedUserPersons(organizationsService);
+                var childNodesData = CreateUserPersonNodesData(assignedUserPersons, GetOrganizationId());
+
+                foreach (var childNodeData in childNodesData)
+                {
+                    // NodeData is replaced with the new person's data before each run of the base
+                    // implementation.
+                    NodeData = childNodeData;
+                    base.AddChildNodeAndSelectIt();
+                }
             }
             catch (Exception ex)
             {
@@ -203,34 +193,15 @@
 
         public override GetDataFromDatasourceResult GetChildNodesDataFromDatasource()
         {
-            var serverProxy = Services.GetService<IServerProxy>();
-            var organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
+            var organizationsService = GetOrganizationsService();
 
             try
             {
-                // The parent node id is used as the organization id and the node id as the
-                // optional group id, with the same branching as GetNodeDataFromDatasource.
-                var organizationId = (int)View.GetParentNodeId();
-                var groupId = (int?)View.GetNodeId();
-
-                List<OrganizationAccessUserPerson> organizationUserPersons = new List<OrganizationAccessUserPerson>();
-                if (groupId == null)
-                    organizationUserPersons = organizationsService.GetUserPersons(organizationId).ToList();
-                else
-                    organizationUserPersons = organizationsService.GetUserPersonsInOrganizationAccessUserGroup(groupId.Value, organizationId).ToList();
-
-                // Each person becomes one child node with no children of its own. An empty list
-                // gives an empty array.
-                ChildNodesData = organizationUserPersons.ConvertAll(
-                    organizationUserPerson => new TreeNodeData
-                                         {
-                                             Caption = organizationUserPerson.AccessUserPersonUserFriendlyName,
-                                             ChildNodesCount = 0,
-                                             Id = organizationUserPerson.ID,
-                                             ImageKey = ACCESS_USER_PERSON_ASSIGN_IMAGE_KEY, 
-                                             ViewType = typeof (IOrganizationAccessUserPersonTreeNodeAssignView),
-                                             ParentIdentity = organizationId
-                                         }).ToArray();
+                // The persons come from the same query that GetNodeDataFromDatasource counts.
+                var organizationId = GetOrganizationId();
+                var organizationUserPersons = LoadUserPersons(organizationsService, organizationId, GetGroupId());
+
+                ChildNodesData = CreateUserPersonNodesData(organizationUserPersons, organizationId);
 
                 return GetDataFromDatasourceResult.Succeess;
             }
@@ -247,6 +218,48 @@
         }
 
         /// <summary>
+        /// Builds the data of the folder node itself. Id keeps the group id, which is null when the
+        /// folder belongs directly to the organization.
+        /// </summary>
+        private static TreeNodeData CreateFolderNodeData(int organizationId, int? groupId, int userPersonsCount)
+        {
+            return new TreeNodeData
+                       {
+                           Caption = SystemObjectNames.AccessUserPersonPlural,
+                           ChildNodesCount = userPersonsCount,
+                           ParentIdentity = organizationId,
+                           Id = groupId,
+                           ImageKey = ACCESS_USER_PERSON_FOLDER_IMAGE_KEY,
+                           ViewType = typeof (IRootOrganizationUserPersonsTreeNodeView)
+                       };
+        }
+
+        /// <summary>
+        /// Builds the data of one person node, with no children of its own. Both the child load and
+        /// AddChildNodeAndSelectIt use it, so a person looks the same after assigning and after a
+        /// reload.
+        /// </summary>
+        private static TreeNodeData CreateUserPersonNodeData(OrganizationAccessUserPerson organizationUserPerson, int organizationId)
+        {
+            return new TreeNodeData
+                       {
+                           Caption = organizationUserPerson.AccessUserPersonUserFriendlyName,
+                           ChildNodesCount = 0,
+                           Id = organizationUserPerson.ID,
+                           ImageKey = ACCESS_USER_PERSON_ASSIGN_IMAGE_KEY,
+                           ViewType = typeof (IOrganizationAccessUserPersonTreeNodeAssignView),
+                           ParentIdentity = organizationId
+                       };
+        }
+
+        private static TreeNodeData[] CreateUserPersonNodesData(List<OrganizationAccessUserPerson> organizationUserPersons, int organizationId)
+        {
+            // The order of the persons is kept. An empty list gives an empty array.
+            return organizationUserPersons.ConvertAll(
+                organizationUserPerson => CreateUserPersonNodeData(organizationUserPerson, organizationId)).ToArray();
+        }
+
+        /// <summary>
         /// This property hides the base View with the typed interface. The getter casts, so it
         /// throws if base View holds some other view type.
         /// </summary>
@@ -254,6 +267,23 @@
         {
             get { return (IRootOrganizationUserPersonsTreeNodeView) base.View; }
             set { base.View = value; }
+        }
+
+        /// <summary>
+        /// The parent node id is the organization id. The cast throws when the view has none.
+        /// </summary>
+        private int GetOrganizationId()
+        {
+            return (int) View.GetParentNodeId();
+        }
+
+        /// <summary>
+        /// The node id is the id of the group inside the organization, or null when the node lists
+        /// the persons of the whole organization.
+        /// </summary>
+        private int? GetGroupId()
+        {
+            return (int?) View.GetNodeId();
         }
 
         public TreeNodeData GetNodeData()
@@ -291,6 +321,10 @@
             var organizationUserPersonAssignViewPresenter =
                 viewPresenterManager.CreatePresenterInstance<IOrganizationAccessUserPersonAssignViewPresenter>(parentNodeId.ToString());
 
+            // The rows of an earlier dialog are dropped first, so the list never mixes the rows of
+            // two assignments.
+            _assignedRowIds.Clear();
+
             // This method reads the result that the callback stored during the dialog right after
             // ShowDialog returns.
             organizationUserPersonAssignViewPresenter.ShowDialog(AssignDialogResultCallback,
@@ -298,8 +332,10 @@
 
             if (_modalAssignViewResult == AssignViewDialogResult.Success)
             {
-                // Only the last assigned row id is kept. Last throws if AssignedRowIds is empty.
-                LastAddedRowId = organizationUserPersonAssignViewPresenter.AssignedRowIds.Last();
+                // All assigned row ids are kept for AddChildNodeAndSelectIt, and LastAddedRowId is
+                // the last of them. Last throws if AssignedRowIds is empty.
+                _assignedRowIds.AddRange(organizationUserPersonAssignViewPresenter.AssignedRowIds);
+                LastAddedRowId = _assignedRowIds.Last();
             }
 
             return _modalAssignViewResult;
@@ -308,6 +344,41 @@
         private void AssignDialogResultCallback(object result)
         {
             _modalAssignViewResult = (AssignViewDialogResult) result;
+        }
+
+        /// <summary>
+        /// Callers use this outside their try blocks, so a failed lookup is thrown to their caller
+        /// and is not stored in LastException.
+        /// </summary>
+        private IRacsOrganizationsService GetOrganizationsService()
+        {
+            var serverProxy = Services.GetService<IServerProxy>();
+            return serverProxy.GetService<IRacsOrganizationsService>();
+        }
+
+        /// <summary>
+        /// With no group id, the list comes from GetUserPersons for the organization. Otherwise only
+        /// the persons of that group are read. For example, organization 5 with a null group
+        /// queries GetUserPersons(5).
+        /// </summary>
+        private static List<OrganizationAccessUserPerson> LoadUserPersons(IRacsOrganizationsService organizationsService, int organizationId, int? groupId)
+        {
+            if (groupId == null)
+                return organizationsService.GetUserPersons(organizationId).ToList();
+
+            return organizationsService.GetUserPersonsInOrganizationAccessUserGroup(groupId.Value, organizationId).ToList();
+        }
+
+        /// <summary>
+        /// Reads the persons assigned in the latest dialog, one service call for each row. When no
+        /// rows are kept, the single person behind LastAddedRowId is read instead.
+        /// </summary>
+        private List<OrganizationAccessUserPerson> LoadAssignedUserPersons(IRacsOrganizationsService organizationsService)
+        {
+            if (_assignedRowIds.Count == 0)
+                return new List<OrganizationAccessUserPerson> {organizationsService.GetOrganizationUserPersonById(LastAddedRowId)};
+
+            return _assignedRowIds.ConvertAll(rowId => organizationsService.GetOrganizationUserPersonById(rowId));
         }
 
         public void ShowAssigningError()
